A line lying wholly inside a room stamp's box currently moves the stamp's insertion point, although it leads nowhere. It can even override the target of a real leader line, putting the stamp in the wrong room. Only lines that leave the box should relocate the point; others should report no move.

CheckInsertPointByLine tests the start point against _BoundingBox first and, if it lies inside, takes the end point as the new _InsertPoint without asking where that end point is. The end point is only tested when the start point is outside. A line with both ends in the box is therefore treated like a leader: the point jumps to its end and the method returns true. An underline or divider drawn in the stamp is enough to trigger this.

Suppose the box spans (-3.25,-3.25) to (13.25,13.25). A leader from (5,5) to (30,5) correctly sets the point to (30,5). If a divider from (1,2) to (9,2) is checked next, the present lines overwrite that with (9,2) and return true, so the room test that follows uses a spot back at the stamp. With the new condition the divider has both ends inside, the point stays at (30,5) and the result is false. The leader gives (30,5) and true either way, also when drawn in the opposite direction.

I considered choosing the end farther from the current insertion point when both are inside, but that would still let a divider move the point, and the answer would depend on what had been checked before. Requiring exactly one end inside expresses what a leader is, and makes the result independent of drawing direction. The cost is that a very short leader that never leaves the box is now ignored and the stamp keeps the point it has; that seems the safer outcome.

Lines with both ends outside still do nothing. Callers notice one difference: false instead of true for a fully enclosed line, so any caller that uses the result to mark a line as consumed still has to be checked. The comments that describe the start point winning, and a line merely touching the box, have to follow. A test should pin the four inside/outside combinations, plus a leader followed by an enclosed line.

@@ -1,7 +1,7 @@
 /*
  * Captures a room stamp block reference: its attribute values, its insertion point and an enlarged
  * quadrilateral around its extents. CheckInsertPointByLine can move the insertion point to the far
- * end of a line that touches the box. CheckRaumpolygon then assigns the stamp to a room using the
+ * end of a line that leads out of the box. CheckRaumpolygon then assigns the stamp to a room using the
  * same inside-but-not-in-an-island rule as RaumPolygon. The line check must come first, because it
  * changes the point the polygon test uses.
  */
@@ -55,21 +55,18 @@
 			_BoundingBox.Add(_p4.Add(_p2.GetVectorTo(_p4).MultiplyBy(inc)));
 		}
 		/// <summary>
-		/// When the start point lies in the box, the insertion point moves to the end point, and
-		/// otherwise the reverse applies. The start point wins when both lie inside. Returns
-		/// whether the point moved.
+		/// When exactly one end of the line lies in the box, the insertion point moves to the other
+		/// end. A line with both ends inside does not lead out of the stamp and is ignored, as is a
+		/// line with both ends outside. Returns whether the point moved.
 		/// </summary>
 		public bool CheckInsertPointByLine(Point3d _lap, Point3d _lep)
 		{
 			bool r = false;
-			if (_BoundingBox.dtPointIsInside(_lap))
+			bool _lapInside = _BoundingBox.dtPointIsInside(_lap);
+			bool _lepInside = _BoundingBox.dtPointIsInside(_lep);
+			if (_lapInside != _lepInside)
 			{
-				_InsertPoint = _lep;
-				r = true;
-			}
-			else if (_BoundingBox.dtPointIsInside(_lep))
-			{
-				_InsertPoint = _lap;
+				_InsertPoint = _lapInside ? _lep : _lap;
 				r = true;
 			}
 			return r;
